On the chest screen, the video ad button only reflects whether a rewarded video was available when the screen was last filled. If a video becomes available or runs out while the player stays there, the button is wrong. It should keep up while the screen is open.

The availability of the rewarded video is read once per fill: outside a tutorial, the button's interactable flag is set from AdVideoManager.isAwardedVideoAvailable("ChestHall") and then stays as it is until something fills the screen again. Availability probably changes on its own as videos load or expire, and nothing in this block reacts to that. The tutorial guard adds a second gap: if the screen is filled while showingTutorial is true, the button is not touched at all, and the end of the tutorial does not trigger a check here either.

I want the same check to run at fill time and then every couple of seconds. Calling the whole fill on a timer would work, but it would redo the chest slots just to update one flag, so I move the check into its own small method and call only that. An event from the ad manager would be neater, but I would have to confirm that one exists, whereas the polling query is already used here. A coroutine started in OnEnable suits this better than InvokeRepeating, because Unity stops coroutines when the game object is deactivated, while a repeating invoke carries on. That relies on the screen being hidden by deactivating its object, which is probably so but should be checked.

The coroutine has to start outside the filldata condition, otherwise an enable that skips the refill would also leave the button stale. It waits before its first check, so such an enable still does no immediate work. The tutorial guard moves with the check, so the button is still left alone during a tutorial. WaitForSeconds follows the time scale, so a paused game pauses the checks too, which is acceptable for this button. I should also confirm that the availability query is cheap and has no side effects, since it now runs repeatedly.

Take a screen filled with no video ready, where one loads five seconds later. Today interactable is false and stays false until the next fill; with a two-second interval it turns true at roughly the six-second check. In the reverse case, a button enabled at fill time goes false within about two seconds of the video running out. A test should pin down both transitions without a refill, an unchanged button while showingTutorial is true, and updates continuing after an enable with filldata set to false.

@@ -82,12 +82,7 @@
 				chestBoxList[i].hideTapToUnlock();
 		}
 		//Si estamos en una reactivación de la venta miramos si en ese momento el video esta disponible
-		if(!TutorialSectionsManager.showingTutorial){//DE MOMENTO la primera vez lo dejaremos aqui, luego lo pondremos en el estado que comienza el tutorial de los arcofres.
-			if(AdVideoManager.isAwardedVideoAvailable("ChestHall"))
-				videoAdButton.interactable = true;
-			else
-				videoAdButton.interactable = false;
-		}
+		refreshVideoAdButton();
 
 		foreach (var chestStore in storeChests)
 		{
@@ -113,7 +108,22 @@
 			StartCoroutine(startTutorial());
 		}
 		filldata = true;
-
+		StartCoroutine(keepVideoAdButtonUpdated());
+	}
+
+	const float videoAdCheckSeconds = 2f;
+
+	// Runs until the screen object is deactivated, also when the refill has been skipped.
+	System.Collections.IEnumerator keepVideoAdButtonUpdated(){
+		while(true){
+			yield return new WaitForSeconds(videoAdCheckSeconds);
+			refreshVideoAdButton();
+		}
+	}
+
+	void refreshVideoAdButton(){
+		if(!TutorialSectionsManager.showingTutorial)//DE MOMENTO la primera vez lo dejaremos aqui, luego lo pondremos en el estado que comienza el tutorial de los arcofres.
+			videoAdButton.interactable = AdVideoManager.isAwardedVideoAvailable("ChestHall");
 	}
 
 	public override void CloseScreen(){
